An exception thrown while handling a live semaphore packet currently kills the receiver thread. That can happen if a packet fails to parse or a subscriber's handler throws. Because the thread is a foreground thread, this takes the whole process down and LiveSemaphoreStopped is never raised. The receiver should instead end cleanly, stop the stream and report that it stopped.

StreamerThread polls GetStream in a loop. For every successful read it builds a LiveSemaphoreEventArgs from the buffer and calls the subscriber's handler on the same thread. The loop ends only when GetStream returns something other than 0 or "no stream available", and only then is OnLiveSemaphoreStopped called. Nothing guards the body. Two things can throw inside it. The first is the args constructor, which calls into the buffer interpreter for every tag and may pass it a sub-buffer that was never found. The second is user code in the handler. An unhandled exception on a thread terminates the process, and this thread is a foreground thread, so one bad packet or one faulty handler ends the application. The stopped event, which callers rely on to learn that streaming is over, is never raised.

I could wrap only the loop in try/finally so the stopped event always fires. The exception would still escape and crash the process, so that alone fixes little. I would rather catch the exception and let the thread end normally. Callers then get the same outcome as when GetStream ends the loop: LiveSemaphoreStopped fires exactly once. When the loop breaks this way, the camera is probably still streaming, because nobody called Stop. So I call streamer.Stop() in the catch, which leaves the streamer in the same state as after a normal stop. I write a short line to the console with the exception message, in the same style as the existing "STARTED" line, so the failure does not vanish silently.

Consider a handler that throws InvalidOperationException on the first packet. Today the receiver thread dies, the process terminates, and LiveSemaphoreStopped is never called. With the change, the loop exits, "StreamerThread Live Semaphore FAILED: ..." is printed, streamer.Stop() is called, and the stopped handler runs once. When GetStream returns a real error code, nothing differs: no exception occurs, the loop ends as before, and the stopped event follows. If the stopped handler itself throws, that still escapes, and I leave it that way.

The summary on Stop says the thread exits when GetStream returns a non-OK, non-no-stream status. That becomes incomplete, so I extend it to mention exceptions. A test should subscribe a handler that throws and assert that the stopped handler is invoked and the test process survives.

@@ -243,7 +243,8 @@
 
         /// <summary>
         /// Does not join the thread. It exits when GetStream returns something other than OK or no
-        /// stream, and then raises LiveSemaphoreStopped.
+        /// stream, or when parsing a packet or an event handler throws (the stream is then stopped
+        /// by the thread itself), and in both cases raises LiveSemaphoreStopped.
         /// </summary>
         public int Stop()
         {
@@ -256,15 +257,26 @@
             int status = 0;
             byte[] streamBuffer = null;
             Console.WriteLine("StreamerThread Live Semaphore STARTED");
-            // No stream available means poll again every 50 ms; any other error ends the loop.
-            while (status == (int)NtcpError.NTCP_ERR_STREAMING_NO_STREAM_AVAILABLE || status == 0)
-            {
-                System.Threading.Thread.Sleep(50);
-
-                status = streamer.GetStream(out streamBuffer, true);
-                // Handlers run on the receiver thread, not the caller's.
-                if (status == 0)
-                    OnLiveSemaphoreEvent(new LiveSemaphoreEventArgs(streamBuffer));
+            try
+            {
+                // No stream available means poll again every 50 ms; any other error ends the loop.
+                while (status == (int)NtcpError.NTCP_ERR_STREAMING_NO_STREAM_AVAILABLE || status == 0)
+                {
+                    System.Threading.Thread.Sleep(50);
+
+                    status = streamer.GetStream(out streamBuffer, true);
+                    // Handlers run on the receiver thread, not the caller's.
+                    if (status == 0)
+                        OnLiveSemaphoreEvent(new LiveSemaphoreEventArgs(streamBuffer));
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unparsable packet or a throwing handler would otherwise kill this foreground
+                // thread, terminate the process and never raise LiveSemaphoreStopped. End the loop
+                // instead and stop the stream, since nobody reads it any more.
+                Console.WriteLine("StreamerThread Live Semaphore FAILED: " + ex.Message);
+                streamer.Stop();
             }
             OnLiveSemaphoreStopped(new EventArgs());
         }
